Native callers that hold a managed border effect can assign its Source but cannot read it back: the native table has no entry point for that read, although its place between the existing entries is left empty. Reading Source from native code should return the effect's current source, or null when none is set, and report failures as an HRESULT like the rest of the interface.

The static constructor stores entry points in slots 7, 8 and 9, then jumps straight to slot 11 for Do_Abi_put_Source_5. Nothing is ever assigned to slot 10. The method suffixes follow the slots (put_ExtendX_1 in 7, get_ExtendY_2 in 8, put_ExtendY_3 in 9, put_Source_5 in 11), so the missing number 4 belongs to slot 10, exactly where a Source getter fits beside its setter. The header comment confirms the gap: it lists getters and setters for ExtendX and ExtendY, but only a setter for Source.

A native caller that reads Source goes through slot 10 and finds no function there. The slot is probably zero from allocation, so the call most likely faults in the process instead of returning an error code. That is worse than a failing HRESULT, because the caller gets nothing it can handle. Take an effect whose Source is a managed image. Today the read through slot 10 has no valid target. With the getter in place it returns 0 and writes a non-null interface pointer for that image. With Source left null, the same call returns 0 and writes IntPtr.Zero.

I could fill slot 10 with a stub that returns a failure code, which would stop the fault but still leave the property unreadable. Moving the setter down to close the gap is out of the question, since native callers rely on slot 11. So I add Do_Abi_get_Source_4 in slot 10 and leave every existing assignment alone. Since slot 11 is already written, the table should be large enough for slot 10 without any change to its allocation.

The output is an interface pointer, not an enum, so the value has to be marshalled. MarshalInterface for IGraphicsEffectSource is already used for the incoming direction, and its FromManaged is the counterpart for the outgoing one. It hands the caller a reference that the caller must release, which is the usual COM rule for a returned interface. I set the output to default before the try block, then read Source into a local and marshal it. If the property read or the conversion throws, the caller sees a zero pointer together with the HRESULT, and the exception is recorded as error info first. I still have to check that the managed interface exposes a readable Source, though it very probably does.

The header comment has to change too, because it would otherwise still claim that only the Source setter is stored. A test should call slot 10 through the native table with Source set and confirm that the pointer maps back to the same object, then repeat it with Source null and expect zero with S_OK. A third case should use an implementation whose Source getter throws and expect a failing HRESULT with a zero output. It is also worth setting Source through slot 11 and reading it back through slot 10, since that pins both positions at once.

@@ -2,8 +2,8 @@
  * Lets native callers work with a managed border effect through a table of unmanaged entry points.
  * It also forwards the inherited effect, image, naming and disposal members to the underlying
  * runtime object. The static constructor builds the table a single time: it copies in the standard
- * IInspectable slots, then stores the ExtendX and ExtendY getters and setters and the Source
- * setter in fixed slots. Each entry point finds the managed object behind the native this pointer
+ * IInspectable slots, then stores the getters and setters of ExtendX, ExtendY and Source in
+ * fixed slots. Each entry point finds the managed object behind the native this pointer
  * and reads or writes one property. Any exception becomes an HRESULT instead of leaving the
  * method.
  */
@@ -45,6 +45,7 @@
             ((delegate* unmanaged[Stdcall]<IntPtr, global::Microsoft.Graphics.Canvas.CanvasEdgeBehavior, int>*)AbiToProjectionVftablePtr)[7] = &Do_Abi_put_ExtendX_1;
             ((delegate* unmanaged[Stdcall]<IntPtr, global::Microsoft.Graphics.Canvas.CanvasEdgeBehavior*, int>*)AbiToProjectionVftablePtr)[8] = &Do_Abi_get_ExtendY_2;
             ((delegate* unmanaged[Stdcall]<IntPtr, global::Microsoft.Graphics.Canvas.CanvasEdgeBehavior, int>*)AbiToProjectionVftablePtr)[9] = &Do_Abi_put_ExtendY_3;
+            ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>*)AbiToProjectionVftablePtr)[10] = &Do_Abi_get_Source_4;
             ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>*)AbiToProjectionVftablePtr)[11] = &Do_Abi_put_Source_5;
         }
         /// <summary>
@@ -126,6 +127,28 @@
             {
                 __value = ComWrappersSupport.FindObject<global::Microsoft.Graphics.Canvas.Effects.IBorderEffect>(thisPtr).ExtendY;
                 *value = (global::Microsoft.Graphics.Canvas.CanvasEdgeBehavior)(__value);
+            }
+            catch (Exception __exception__)
+            {
+                ExceptionHelpers.SetErrorInfo(__exception__);
+                return ExceptionHelpers.GetHRForException(__exception__);
+            }
+            return 0;
+        }
+        /// <summary>
+        /// This getter is stored in slot 10. FromManaged turns the managed source into a native
+        /// pointer that the caller owns and must release; a null Source gives a zero pointer.
+        /// </summary>
+        [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
+        private static unsafe int Do_Abi_get_Source_4(IntPtr thisPtr, IntPtr* value)
+        {
+            global::Windows.Graphics.Effects.IGraphicsEffectSource __value = default;
+            *value = default;
+            try
+            {
+                // The output stays zero unless both the read and the conversion succeed.
+                __value = ComWrappersSupport.FindObject<global::Microsoft.Graphics.Canvas.Effects.IBorderEffect>(thisPtr).Source;
+                *value = MarshalInterface<global::Windows.Graphics.Effects.IGraphicsEffectSource>.FromManaged(__value);
             }
             catch (Exception __exception__)
             {
